The logger is not safe to call from more than one thread, and its own comment admits it. Every message is built in one shared text builder, so two threads logging at the same moment can clear or append into each other's text. Their lines then come out mixed or cut short, or the builder itself can fail. Registering an output while another thread is sending a message can also break that send. Worker code already logs through this class, for example request and download failures. Any thread must be able to log and get its own message out intact, and the public calls and message texts must stay exactly as they are.

Today every print call works on a single static `StringBuilder` named `sb`, and its doc comment says outright that there is no defense for multitasks. `PrintLog` sets `sb.Length = 0`, appends each piece, lets `AppendStackTrace` add the trace for errors, calls `ToString` and walks `logs`. `PrintLogFormat` follows the same steps with `AppendFormat`. All of that shares one mutable builder and one mutable `List<ILog>`, and nothing orders access to either.

The builder is the first problem. Suppose thread A calls `Log ("SceneMover start.. next scene: ", "Town")` while thread B calls `LogWarning ("ApiRequest> /x failed: timeout")`. A clears the builder and appends its first piece. B clears it again and appends its own text. Then A appends "Town" and takes the string. A's output can be "ApiRequest> /x failed: timeoutTown" under a Log level, and B may receive the same mixed text or a piece of it. `StringBuilder` is not thread-safe either, so concurrent appends can corrupt its internal chunks or throw. After the change each thread has its own builder. A always produces "SceneMover start.. next scene: Town" and B always produces "ApiRequest> /x failed: timeout", whatever the timing.

The second problem is the output list. `AddDebugLog` calls `logs.Add` on a `List<ILog>` that a print call on another thread may be walking with `foreach` at that moment. The enumerator then throws an `InvalidOperationException` from inside a log call, which is the worst place to fail. Two threads calling `AddDebugLog` at once can also both pass the `Exists` check and both add a `DebugLog`, and every message would then print twice. The type check exists to stop exactly that.

For the builder I am giving each thread its own instance through a `[ThreadStatic]` field, created lazily behind a small `Builder` property. A thread-static field initializer runs only for the first thread, so the null check in the getter is required, not optional. Both print methods take the builder into a local named `sb`, so the building code reads as it does now. The old static field is gone, and no local can shadow it.

For the outputs I am replacing the list with a copy-on-write array. The field becomes `volatile ILog[]`, starts as an empty array, and is never changed in place. `AddDebugLog` takes a private lock object, checks the current array for a `DebugLog` with `Array.Exists`, builds a new array one longer with the new output at the end, and swaps it in. Each print call reads the field once into a local, returns at once if that snapshot is empty, and sends the finished text to exactly the outputs in that snapshot. A registration that happens mid-send only affects later messages, and no enumerator can be invalidated because nobody changes the array being walked.

The code suggests another route: wrap the whole of `PrintLog` and `PrintLogFormat` in one lock and keep the shared builder and the list. That would also be correct, but it makes every thread that logs wait on every other one, including while the outputs do their own work. The engine's log call is not cheap, since it captures its own trace and notifies listeners. Registration is rare, done once at startup, while logging is frequent. So the lock belongs only on the rare path, and the hot path should take no lock at all. A per-thread builder costs one small allocation per thread that ever logs, which is an acceptable trade.

Reentrancy stays safe. If an output, or a listener that the engine calls from inside it, logs again through this class on the same thread, the reused thread builder has already been turned into `content`. The nested call clears and refills it without touching the string being delivered. The shared builder had the same property, and the new layout keeps it.

`IsEnable` stays, now reading `logs.Length != 0`, because `AppendStackTrace` still checks it. The print methods no longer use it for their early return. They check the snapshot they are about to send to instead, so the decision to build a message and the set of outputs that receive it cannot differ. Outputs are only ever added, so `IsEnable` cannot turn false between those two points. The trace is still added for errors exactly as before.

The two print methods end in the same loop today. I am moving that loop into a small `Send` helper that takes the snapshot, the level and the text. It keeps the order of delivery: outputs in registration order, each getting the same string. An exception thrown by one output still stops the rest, just as the `foreach` over the list did. I am not changing that here, because it is a separate question from thread safety.

Nothing a caller sees changes. The public names and parameters stay the same, and every call elsewhere in the program still compiles as it does. `LogFormat ("{0}-{1}", "a", "b")` still gives "a-b". `LogException (x, null)` still gives x followed by two newlines. `AddDebugLog` called repeatedly still registers one output. The `ILog` interface and its `DebugLog` implementation are untouched.

The comments need to follow the code. The header comment speaks of "one shared builder" and has to say that each thread builds in its own and that outputs are replaced whole. The doc comment on the outputs says "list" and must say "array" and explain the swap. The comment inside `PrintLog` about clearing "the shared builder" becomes a comment about this thread's builder. The remark about missing multitask defense disappears along with the field it described. The `AddDebugLog` comment should mention that the check also holds for simultaneous calls.

`volatile` on an array reference is allowed. It ensures a print call on another thread sees the newly swapped array and not a cached older one. The writes inside the lock are ordered so the new array is fully filled before it is published. `Array.Exists` and `Array.Copy` come from `System`, which the file already imports. The lock object uses the file's existing `Object` alias for `System.Object`. No new imports are needed.

A test should register a capturing output, probably through test access to the internal interface, and start several threads. Each thread logs many messages built from several distinct pieces. The test then checks that every captured message equals one of the expected whole strings and that the count matches. A second test should call `AddDebugLog` from several threads at once and check that each later message reaches the debug output exactly once. The existing format test should keep passing unchanged.

Edge cases remain covered. A null `args` array is still skipped when joining. An empty format still yields an empty message. A `FormatException` from a bad format string can leave text in that thread's builder, but the next call on that thread clears it first, as happens today with the shared one.

@@ -1,9 +1,11 @@
 /*
- * Collects log messages in one shared builder and sends each finished string to every registered
- * ILog output. Nothing is logged until an output has been registered through AddDebugLog. The
- * public Log, Warning, Error and Exception calls all go through PrintLog, which joins its pieces,
- * or PrintLogFormat, which applies a format string. Both add the current stack trace for errors
- * before sending the text out.
+ * Collects log messages and sends each finished string to every registered ILog output. Each
+ * thread builds its text in its own builder, and the outputs are kept in an array that is
+ * replaced as a whole when one is registered, so calls from worker threads neither mix their
+ * text nor see the outputs change under them. Nothing is logged until an output has been
+ * registered through AddDebugLog. The public Log, Warning, Error and Exception calls all go
+ * through PrintLog, which joins its pieces, or PrintLogFormat, which applies a format string.
+ * Both add the current stack trace for errors before sending the text out.
  */
 using UnityEngine;
 using System;
@@ -23,19 +25,35 @@
 		private static bool isEditor = false;
 
 		/// <summary>
-		/// Registered outputs; while this list is empty, IsEnable is false and every print call
-		/// returns at once.
+		/// Guards registration only; printing never takes it.
 		/// </summary>
-		private static List<ILog> logs = new List<ILog> ();
+		private static readonly Object syncRoot = new Object ();
 
 		/// <summary>
-		/// The string builder. We didn't do any defense for multitasks.
+		/// Registered outputs; while this array is empty, IsEnable is false and every print call
+		/// returns at once. The array is never changed in place: registering builds a new one
+		/// and swaps it in, so a print call that took the old one can finish walking it safely.
 		/// </summary>
-		private static StringBuilder sb = new StringBuilder ();
+		private static volatile ILog[] logs = new ILog[0];
+
+		/// <summary>
+		/// One builder per thread, created on first use, so messages built on different threads
+		/// never share text.
+		/// </summary>
+		[ThreadStatic]
+		private static StringBuilder threadBuilder;
+
+		private static StringBuilder Builder {
+			get {
+				if (threadBuilder == null)
+					threadBuilder = new StringBuilder ();
+				return threadBuilder;
+			}
+		}
 
 		private static bool IsEnable {
 			get {
-				return logs.Count != 0;
+				return logs.Length != 0;
 			}
 		}
 
@@ -43,17 +61,28 @@
 		/// Adds the engine's Debug log as an output, once; the program's start calls it.
 		/// </summary>
 		public static void AddDebugLog () {
-			// The type check keeps repeated calls from registering a second output and doubling
-			// each message.
-			if (!logs.Exists (log => log is DebugLog))
-				logs.Add (new DebugLog ());
+			// The type check keeps repeated calls, even from two threads at once, from
+			// registering a second output and doubling each message.
+			lock (syncRoot) {
+				ILog[] current = logs;
+				if (Array.Exists (current, log => log is DebugLog))
+					return;
+
+				ILog[] next = new ILog[current.Length + 1];
+				Array.Copy (current, next, current.Length);
+				next[current.Length] = new DebugLog ();
+				logs = next;
+			}
 		}
 
 		private static void PrintLog (LogType logType, params string[] args) {
-			if (!IsEnable)
+			// Take the outputs once, so the message is checked against and sent to the same set.
+			ILog[] outputs = logs;
+			if (outputs.Length == 0)
 				return;
 
-			// Clearing the shared builder first drops text left over from the previous message.
+			// Clearing this thread's builder first drops text left over from its previous message.
+			StringBuilder sb = Builder;
 			sb.Length = 0;
 
 			if (args != null) {
@@ -62,23 +91,27 @@
 			}
 
 			AppendStackTrace (logType, sb);
-
-			string content = sb.ToString ();
-			foreach (ILog item in logs) {
-				item.Log (logType, content);
-			}
+			Send (outputs, logType, sb.ToString ());
 		}
 
 		private static void PrintLogFormat (LogType logType, string format, params string[] args) {
-			if (!IsEnable)
+			ILog[] outputs = logs;
+			if (outputs.Length == 0)
 				return;
 
+			StringBuilder sb = Builder;
 			sb.Length = 0;
 			sb.AppendFormat (format, args);
 			AppendStackTrace (logType, sb);
+			Send (outputs, logType, sb.ToString ());
+		}
 
-			string content = sb.ToString ();
-			foreach (ILog item in logs) {
+		/// <summary>
+		/// Hands the finished text to each output in the snapshot the caller took, in
+		/// registration order.
+		/// </summary>
+		private static void Send (ILog[] outputs, LogType logType, string content) {
+			foreach (ILog item in outputs) {
 				item.Log (logType, content);
 			}
 		}
